Pressing Delete, or choosing Delete from the toolbar, the File menu or the context menu, with several records selected deletes only one of them. The confirmation names just that one record, and the others stay in the list. Afterwards the whole selection is cleared, so it is easy to miss that the rest were never deleted. Delete should act on every selected record. Two or more records should be confirmed together in one message that names them. When the master password is required, it should be asked for once for the whole group. Deleting a single record must look and behave exactly as it does today.

Today doDelete begins by calling getSelectedSecureDataRecord. That method reads lvSecureDataRecords.SelectedItems[0] and returns its Tag, and it ignores any other selected rows. The confirmation text, the associations check, the master-password prompt and the three deletion calls all work on that one record. The list view probably allows more than one selection. Several parts of the window suggest it: the header comment speaks of "the first selected item", deselectAllItems walks every row to clear Selected, and selectListViewItemBySecureDataRecord clears selection on earlier rows as it goes. So a user can select several rows, and Delete then silently deletes only one of them.

The way the deletion completes makes this worse. deleteSecureDataRecord runs on another thread. When the RECORD_DELETED change comes back, handleSecureDataRecordDeleted removes the row and calls deselectAllItems. By the time the user looks again, the other rows they chose are no longer selected, and nothing tells them those records survived.

Take an example. Rows "Bank", "Email" and "Router" are selected and the user presses Delete. Now the message asks about one name, such as "Bank", and only Bank is deleted. Email and Router stay in the list, unselected. With the new code, the message says the following 3 Secure Data Records will be deleted and lists the three names. If the RequireMasterPasswordToDeleteRecord setting is on (a missing value counts as on), the password is asked for once. Then all three records go through the same three steps a single delete uses.

The single-record case must not change at all. Its message texts, its "Confirm Delete" caption, Cancel as the default button, and the password request are all behaviour users know. So I split doDelete into a small dispatcher and two workers. When more than one row is selected, the dispatcher hands the list to a new multiple-record method. Otherwise it calls the existing body, renamed to doDeleteSingleSecureDataRecord, with the result of getSelectedSecureDataRecord() exactly as before. Nothing inside that body changes except that the record now arrives as a parameter. It still asserts the record is non-null with the same code, 5273483.

Because the dispatcher falls through to the single path whenever the count is not above one, an empty selection also behaves as before: the same assert fires on a null record. I chose this instead of asserting the count in the dispatcher. With that choice, an empty selection would have raised two asserts, or needed a new early return that today's code does not have.

To read the whole selection I add getSelectedSecureDataRecords next to the existing overloads. It walks SelectedItems in collection order and applies the same three checks per item that getSelectedSecureDataRecord applies to the first one: item not null, Tag not null, Tag is a SecureDataRecord. It returns a List, which is empty when nothing is selected. I leave the existing overloads alone, because open, edit, print and properties are single-record views and keep using the first selected row. Many other places call them.

The multiple-record confirmation is built from the same parts as the single one, adapted to a group. It names at most MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION records, set to 10, one per indented line, and adds "...and N more" for the remainder, so a large selection does not produce a message box taller than the screen. For example, with 12 selected the message lists ten names and then "...and 2 more".

The associations note counts how many of the selected records have Web Associations, using the same DoAssociationsExistForSecureDataRecord call per record. It appears only when that count is above zero. Since the dialog's buttons are OK and Cancel, the new text tells the user to click "OK". I keep the single-record wording untouched even though it says "Yes", because that text is outside this task.

I ask for the master password once, after OK, and only when the setting requires it. Asking once per record would turn a ten-record delete into ten prompts, which defeats the purpose. If the user cancels the prompt, none of the records are deleted, and the cancellation message says so in the plural. I build the record list before any deletion starts. That matters because each RECORD_DELETED change runs deselectAllItems, so reading the selection again partway through would find nothing.

I thought about holding the main-window lock around the deletion loop. The kludge note in handleNewSecureDataRecordChanged says the handler skips locking when a caller lower in the stack already holds the lock, so a batch could keep the screen from flickering. But deleteSecureDataRecord returns before the deletion happens. Its change events probably arrive after my loop has finished and released the lock, so the lock would cover nothing. I leave locking to the handler, which locks and unlocks around each change.

Each record therefore produces its own RECORD_DELETED change. handleSecureDataRecordDeleted removes each row when its change arrives, plays the delete sound each time, clears the selection, and removes the item from m_listViewItemsSearchStorage when a search is stored. I only extend its comment to say so.

One point still has to be checked. If a search filter is applied, the first change reruns doFindNow. The later records are still in the search storage at that moment, because each is removed only when its own change arrives. So the rerun should still show their rows and the row lookup should not throw. That looks right, but I would confirm it with a filtered multi-delete.

The side panel is told about each deletion through handleRecordDeleted, as before, so a panel showing any one of the deleted records reacts just as it does for a single delete. The Enter and Delete key handler and all the menu and toolbar entry points already route to doDelete, so they pick up the new behaviour without changes. I add a comment in the key handler, and I update the file header and the getSelectedSecureDataRecord comment, which both describe reading only the first selected item.

A test should pin down several things. A single selection produces the unchanged message and deletes exactly that record. Three selected records produce one confirmation listing three names and one password prompt, followed by three deletions and three row removals. Twelve selected records list ten names plus "...and 2 more". Cancelling the password prompt deletes nothing. Cancelling the confirmation deletes nothing and asks for no password.

@@ -3,6 +3,8 @@
  * small set of do-methods that act on the record selected in the list view. Most record actions
  * read the selection through getSelectedSecureDataRecord, which takes the record from the first
  * selected item's Tag, and then ask m_sidePanelViewManager to show a side-panel view for that
+ * record. Delete is the exception: it reads every selected row through
+ * getSelectedSecureDataRecords and deletes them all after a single confirmation for the whole
  * record. Data-model change events come back through handleNewSecureDataRecordChanged, which
  * updates the list view one row at a time or reloads it, reruns an active search, and locks the
  * main window unless a caller already holds the lock. Shared flags such as
@@ -278,12 +280,25 @@
 		}
 
 		/// <summary>
+		/// Deletes every selected record. With two or more rows selected, they are confirmed
+		/// together and, when required, the master password is asked for once for the whole group.
+		/// Otherwise the single-record confirmation is used exactly as before.
+		/// </summary>
+		private void doDelete() {
+			List<SecureDataRecord> selectedSecureDataRecords = getSelectedSecureDataRecords();
+			if (selectedSecureDataRecords.Count > 1) {
+				doDeleteMultipleSecureDataRecords(selectedSecureDataRecords);
+			} else {
+				doDeleteSingleSecureDataRecord(getSelectedSecureDataRecord());
+			}
+		}
+
+		/// <summary>
 		/// Builds one confirmation message from up to three parts: the base warning, a note that
 		/// linked web associations are deleted too, and a note that the master password is needed.
 		/// Cancel is the default button, so pressing Enter does not delete.
 		/// </summary>
-		private void doDelete() {
-			SecureDataRecord secureDataRecord = getSelectedSecureDataRecord();
+		private void doDeleteSingleSecureDataRecord(SecureDataRecord secureDataRecord) {
 			ErrorManager.Assert(secureDataRecord != null, 5273483);
 			bool doWarnAssociationsLinked = AssociationsDataInterface.GetAssociationsDataInterface().DoAssociationsExistForSecureDataRecord(secureDataRecord);
 			string warnAssociationsLinkedMessage = String.Empty;
@@ -323,6 +338,73 @@
 		}
 
 		/// <summary>
+		/// How many record names the multiple-record delete confirmation lists before it only
+		/// counts the rest.
+		/// </summary>
+		private const int MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION = 10;
+
+		/// <summary>
+		/// Confirms the deletion of several records in one message. The message names up to
+		/// MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION records and counts the rest, notes how
+		/// many of them have web associations, and notes when the master password is needed.
+		/// Cancel is the default button. After OK, and after the master password when the setting
+		/// requires it, each record is deleted the same way a single record is. If the password is
+		/// not given, none of the records are deleted.
+		/// </summary>
+		private void doDeleteMultipleSecureDataRecords(List<SecureDataRecord> secureDataRecords) {
+			ErrorManager.Assert(secureDataRecords != null && secureDataRecords.Count > 1, 5273484);
+			int recordsWithAssociationsCount = 0;
+			string recordNamesList = String.Empty;
+			for (int i = 0; i < secureDataRecords.Count; i++) {
+				SecureDataRecord secureDataRecord = secureDataRecords[i];
+				ErrorManager.Assert(secureDataRecord != null, 5273485);
+				if (AssociationsDataInterface.GetAssociationsDataInterface().DoAssociationsExistForSecureDataRecord(secureDataRecord)) {
+					recordsWithAssociationsCount++;
+				}
+				if (i < MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION) {
+					recordNamesList += "\n    \"" + secureDataRecord.Name + "\"";
+				}
+			}
+			if (secureDataRecords.Count > MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION) {
+				recordNamesList += "\n    ...and " + (secureDataRecords.Count - MAX_RECORD_NAMES_LISTED_IN_DELETE_CONFIRMATION) + " more";
+			}
+
+			string warnAssociationsLinkedMessage = String.Empty;
+			if (recordsWithAssociationsCount > 0) {
+				warnAssociationsLinkedMessage = "\n\nAlso, you have created Web Associations for " + recordsWithAssociationsCount + " of these Secure Data Records. If you click \"OK\" indicating to delete these Secure Data Records, then these Web Associations will also be deleted.";
+			}
+
+			// Same setting and default as the single-record delete.
+			bool doRequestMasterPasswordBeforeAllowingDelete = RegistryManager.readRegistryKeyBoolForActiveUser(
+				"RequireMasterPasswordToDeleteRecord", true);
+			string requestMasterPasswordBeforeAllowingDeleteMessage = "";
+			if(doRequestMasterPasswordBeforeAllowingDelete) {
+				requestMasterPasswordBeforeAllowingDeleteMessage = "\n\nYour Master Password will be required to delete these Secure Data Records.";
+			}
+			DialogResult secureDataRecordsDeleteResult = MessageBox.Show(this, "Are you sure you wish to delete the following " + secureDataRecords.Count + " Secure Data Records?\n" + recordNamesList + "\n\nThis operation cannot be undone." + warnAssociationsLinkedMessage + requestMasterPasswordBeforeAllowingDeleteMessage,
+				"Confirm Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if(secureDataRecordsDeleteResult == DialogResult.OK) {
+				bool canProceedWithDelete = true;
+				// The password is asked for once for the whole group, not once per record.
+				if(doRequestMasterPasswordBeforeAllowingDelete) {
+					canProceedWithDelete = GeneralUtilities.ShowSynchronousMasterPasswordRequestForConfirmMasterPassword(this, "Your Master Password is required in order to delete " + secureDataRecords.Count + " Secure Data Records.", false);
+				}
+				if(canProceedWithDelete) {
+					// The list was read before any deletion starts, because each RECORD_DELETED
+					// change clears the list view selection. Each record raises its own change, so
+					// handleNewSecureDataRecordChanged removes the rows one at a time as they arrive.
+					foreach (SecureDataRecord secureDataRecord in secureDataRecords) {
+						AssociationsDataInterface.GetAssociationsDataInterface().DeleteAssociationsRelatedToSecureDataRecord(secureDataRecord);
+						m_secureDataRecordsDataInterface.deleteSecureDataRecord(secureDataRecord);//async, see doDeleteSingleSecureDataRecord
+						m_sidePanelViewManager.handleRecordDeleted(secureDataRecord);
+					}
+				} else {
+					MessageBox.Show(this, "Your Master Password was required to delete these Secure Data Records, but you did not provide it. Therefore, the delete operation was cancelled and none of them were deleted.\n\n(You can change this preference in Tools | Options.)", "Delete Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Asserts that a record is selected and opens the associations form scoped to that record.
 		/// </summary>
 		private void doEditWebsiteAssociations() {
@@ -394,7 +476,7 @@
 		/// Returns the record of the first selected item. When nothing is selected, it returns null
 		/// and sets the out item to null; callers that need a record assert it is non-null. Each
 		/// item's Tag is expected to hold its SecureDataRecord, as the asserts check before the
-		/// cast.
+		/// cast. Delete reads every selected record instead, through getSelectedSecureDataRecords.
 		/// </summary>
 		private SecureDataRecord getSelectedSecureDataRecord(out ListViewItem selectedListViewItem)
 		{
@@ -408,6 +490,22 @@
 				ErrorManager.Assert((lvi.Tag is SecureDataRecord), 958936783);
 				selectedListViewItem = lvi;
 				rVal = (SecureDataRecord)lvi.Tag;
+			}
+			return rVal;
+		}
+
+		/// <summary>
+		/// Returns the records of all selected items, in the order of the SelectedItems collection,
+		/// or an empty list when nothing is selected. Each item is checked the same way as in
+		/// getSelectedSecureDataRecord.
+		/// </summary>
+		private List<SecureDataRecord> getSelectedSecureDataRecords() {
+			List<SecureDataRecord> rVal = new List<SecureDataRecord>(lvSecureDataRecords.SelectedItems.Count);
+			foreach (ListViewItem lvi in lvSecureDataRecords.SelectedItems) {
+				ErrorManager.Assert(lvi != null, 2572844);
+				ErrorManager.Assert(lvi.Tag != null, 272384125);
+				ErrorManager.Assert((lvi.Tag is SecureDataRecord), 958936784);
+				rVal.Add((SecureDataRecord)lvi.Tag);
 			}
 			return rVal;
 		}
@@ -743,7 +841,8 @@
 		/// <summary>
 		/// Finds the row whose Tag is the deleted record, comparing references, then plays the
 		/// delete sound and removes it. The loop breaks right after the removal, so enumeration
-		/// does not continue over the changed collection.
+		/// does not continue over the changed collection. Deleting several records raises one such
+		/// change per record, so each row is removed, with its own sound, as its change arrives.
 		/// </summary>
 		private void handleSecureDataRecordDeleted(SecureDataRecord secureDataRecordThatWasDeleted) {
 			ErrorManager.Assert(secureDataRecordThatWasDeleted != null, 222734);
@@ -975,6 +1074,7 @@
 					m_isHandlingEnterForOpen = false;
 				}
 			} else if (e.KeyCode == Keys.Delete) {
+				// Deletes every selected row, not only the first one.
 				if (lvSecureDataRecords.SelectedItems.Count > 0) {
 					doDelete();
 				}
